The magic crayon tests barely pin down where particles go. The only page they use has pink down its whole left half, so a placement mirrored from top to bottom would pass, and nothing looks for colour on the right. No test checks that two unlocked crayons each keep to their own colour, that a crayon whose colour is absent places nothing, or that a crayon button leaves other crayons on while the active limit has room. Cover these cases, because children notice sparkles in the wrong place, and keep every existing check as strict as it is.

The placement test for the magic crayon uses a page that is pink on its left half and green on its right. It counts 16 * 32 particles, checks their local positions, and then converts each one to the page's own space and requires x between -105.01 and 0, a y near 0, and a z whose absolute value is at most 148.51.

The weakness is in that last condition. The pink runs the full height of the page, so the absolute value of z is all the test can reasonably ask for, and it says nothing about which end of the page a particle belongs to. If the placement turned the page upside down, the same 512 particles would land on the same strip and every check would hold.

A worked value makes this plain. Take a looked-at cell in row 48 of the 128-row mip. If rows map evenly onto a height of 297 centred on the origin, it belongs at z = 48 / 128 * 297 - 148.5, which is -37.125. Mirrored, it lands at 37.125. The present condition accepts both. If only the bottom left quarter is pink and z may not exceed a small allowance above 0, the first passes and the second fails.

So the main addition is a theory that puts pink on exactly one quarter and runs for all four, numbered in the order ShowPage takes them: bottom left, bottom right, top left, top right. The expected bounds follow from the number, since even quarters are on the left and those below 2 are at the bottom. For quarter 3 the particles must have x from about 0 to 105.01 and z from about 0 to 148.51, an area the present case never expects to be used at all.

I considered changing the existing half-page case into that theory instead. I prefer to leave it standing, because its exact count of 512 is a strong check that a seam between four quarters may not support. Column 60 sits a few cells before the middle of the mip, but column 64 starts right at it, and the same goes for rows. Depending on how the camera image is sampled, a cell at the seam may mix pink with green and be accepted or rejected.

For the quarters I therefore allow for one line of looked-at cells more or less in each direction: between 15 * 15 and 17 * 17 particles, around the ideal 16 * 16. That is 225 to 289 around 256. An empty result, a half page with 512, or a single row still fails. The position bounds get a matching allowance at the seam of 297 / 128, about 2.32, the height of one mip cell. It is far smaller than a quarter, so a mirrored or shifted layout cannot hide in it.

The outer limits and the flatness check are wanted by several cases, so I put them in one helper that takes a crayon and the four sides of the area. It also requires at least one particle, because a check over an empty array succeeds without proving anything. The half-page case calls it with 0 as its right side and the full height, so its conditions stay precisely what they are: x from -105.01 to 0, and z from -148.51 to 148.51. The seam allowance is deliberately not given there, since that would loosen it.

The second gap is more than one crayon at work. The toggling case unlocks GlitterCrayon by replacing text in the configuration, but it is about which holder is active and does not ask where either crayon's particles are. A page with pink on the left and cyan on the right lets me require RainbowCrayon to keep left and GlitterCrayon to keep right in the same run. A process that mixed up the two crayons' colours or holders would fail there.

That configuration text is long and brittle, and three further cases need it, so it belongs in one named helper rather than being repeated. The toggling case then applies the helper and still lowers maxActiveCrayons from 4 to 1 on the result. The two replacements touch different pieces of text, so their order does not matter and that case starts from the same configuration as it does now.

The third gap is a page without a crayon's colour. The simple version, a page with no pink and only RainbowCrayon unlocked, is weak: it would pass if recognition never started. I use a cyan and green page with both crayons unlocked, wait until GlitterCrayon has placed something, and only then require that RainbowCrayon has placed nothing. The holder may or may not exist for a crayon that found nothing, and I do not want to fix that detail, so either no holder or an empty one is accepted.

This means that entering colour recognition can no longer always wait for RainbowCrayon, because on such a page it would wait ten seconds and fail. EnterColorReco takes the crayon to wait for, with RainbowCrayon as the default, so a call without an argument behaves as before.

The last gap is the other side of the active limit. The existing case shows that with a limit of 1, turning one crayon on turns the other off. Nothing shows that with the stock limit of 4 the other one stays on, so code that always kept a single crayon active would pass. The new case presses the RainbowCrayon button twice and requires GlitterCrayon to be active after each press.

I do not assume whether RainbowCrayon starts on when the limit has room for both, since the comment on the toggling case only says that the crayon of the book in hand does. The test reads the starting state and expects the first press to reverse it and the second to restore it. It also requires ActiveCrayons not to be empty after each press, which follows from GlitterCrayon being on. That the manager's set and the holders agree in this way is probably so, given that the limit case ends by checking both.

The rest is cost and risk. The four quarters each start the app and run 600 frames, as the half-page case does, so the class takes longer; I accept that, because each quarter catches a different mirroring. The one thing I infer is that z grows towards the top of the page and x towards its right. The right-hand direction fits the existing bounds for the left half, while the vertical one is exactly what these cases have to confirm when they first run.

@@ -12,6 +12,10 @@
 {
 	// Pink and cyan are the stock crayons' colours (RainbowCrayon, GlitterCrayon).
 	static readonly Color32 Pink = new Color32(255, 0, 128, 255), Cyan = new Color32(0, 200, 255, 255), Green = new Color32(0, 160, 0, 255), Yellow = new Color32(255, 220, 0, 255);
+
+	// In the page's own space its middle is the origin, x runs to its right and z to its top. Seam is the height of
+	// one cell of the 128 x 128 mip, allowed for where two colours meet.
+	const float HalfWidth = 105.01f, HalfHeight = 148.51f, Seam = 297f / 128f;
 
 	readonly Backend backend = new Backend();
 
@@ -43,6 +47,12 @@
 		Assert.True(Click("BookSelect(Clone)/EnchantedForest Button") && Shows("AR"));
 	}
 
+	// The configuration with GlitterCrayon unlocked too, as a crayon of the book in hand.
+	static string UnlockGlitter(string config)
+	{
+		return config.Replace("\"GlitterCrayon\", \"isUnlocked\": false, \"bookID\": \"ColorAlive\"", "\"GlitterCrayon\", \"isUnlocked\": true, \"bookID\": \"EnchantedForest\"");
+	}
+
 	// Shows the camera page EnchantedForest_p1 coloured by quarters (bottom left, bottom right, top left, top right).
 	static void ShowPage(params Color32[] quarters)
 	{
@@ -63,10 +73,20 @@
 		return UnityEngine.Object.FindObjectsOfType<ColorRecoProcess>().Where(p => p.crayonID == crayon).Select(p => p.particleHolder).FirstOrDefault();
 	}
 
-	static void EnterColorReco()
+	// The crayon has placed particles, all of them flat on the page within the given sides.
+	static void AssertPlaced(string crayon, float left, float right, float bottom, float top)
+	{
+		Transform holder = Holder(crayon).transform;
+		Vector3[] places = holder.Cast<Transform>().Select(p => holder.parent.InverseTransformPoint(p.position)).ToArray();
+		Assert.NotEmpty(places);
+		Assert.All(places, p => Assert.True(p.x >= left && p.x <= right && Mathf.Abs(p.y) < 0.01f && p.z >= bottom && p.z <= top, p.ToString()));
+	}
+
+	// Starts the colour recognition and waits for the first particle of the given crayon.
+	static void EnterColorReco(string crayon = "RainbowCrayon")
 	{
 		Assert.True(Shows("Tracking") && Click("Tracking(Clone)/Magic Crayon Button") && Shows("ColorRecoMode"));
-		Assert.True(EngineLoop.RunUntil(() => Holder("RainbowCrayon") != null && Holder("RainbowCrayon").transform.childCount > 0, 10));
+		Assert.True(EngineLoop.RunUntil(() => Holder(crayon) != null && Holder(crayon).transform.childCount > 0, 10));
 	}
 
 	[Fact]
@@ -90,6 +110,26 @@
 		Assert.Equal((Color)Yellow, texture.GetPixelBilinear(0.75f, 0.75f));
 	}
 
+	// Pink on one quarter only, numbered as ShowPage takes them: 16 x 16 of the cells looked at, give or take a
+	// line of them at each seam, where a cell may mix both colours.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AMagicCrayonFindsItsColourInAnyQuarterOfThePage(int quarter)
+	{
+		ScanBook();
+		Color32[] quarters = Enumerable.Repeat(Green, 4).ToArray();
+		quarters[quarter] = Pink;
+		ShowPage(quarters);
+		EnterColorReco();
+		EngineLoop.RunFrames(600);
+		Assert.InRange(Holder("RainbowCrayon").transform.childCount, 15 * 15, 17 * 17);
+		bool left = quarter % 2 == 0, bottom = quarter < 2;
+		AssertPlaced("RainbowCrayon", left ? -HalfWidth : -Seam, left ? Seam : HalfWidth, bottom ? -HalfHeight : -Seam, bottom ? Seam : HalfHeight);
+	}
+
 	// The page is pink (the unlocked crayon's colour) on its left half and green on its right. The crayon looks
 	// at every 4th cell (pixelSteps) of the page's 128 x 128 mip (colorRecoMipLevel 2 of 512): 16 x 32 cells are pink.
 	// The particles lie on the page's left half, wherever the camera holds the page.
@@ -106,8 +146,7 @@
 		Assert.Equal(16 * 32, particles.Length);
 		Assert.All(particles, p => Assert.InRange(p.localPosition.x, 0f, 105f));
 		Assert.All(particles, p => Assert.InRange(p.localPosition.z, 0f, 297f));
-		Transform page = Holder("RainbowCrayon").transform.parent;
-		Assert.All(particles.Select(p => page.InverseTransformPoint(p.position)), p => Assert.True(p.x >= -105.01f && p.x <= 0f && Mathf.Abs(p.y) < 0.01f && Mathf.Abs(p.z) <= 148.51f, p.ToString()));
+		AssertPlaced("RainbowCrayon", -HalfWidth, 0f, -HalfHeight, HalfHeight);
 	}
 
 	// The crayon of the book in hand (GlitterCrayon here) starts on; with a limit of one active crayon, turning
@@ -115,7 +154,7 @@
 	[Fact]
 	public void ACrayonButtonTogglesItsCrayonWithinTheActiveCrayonLimit()
 	{
-		ScanBook(s => s.Replace("\"maxActiveCrayons\": 4", "\"maxActiveCrayons\": 1").Replace("\"GlitterCrayon\", \"isUnlocked\": false, \"bookID\": \"ColorAlive\"", "\"GlitterCrayon\", \"isUnlocked\": true, \"bookID\": \"EnchantedForest\""));
+		ScanBook(s => UnlockGlitter(s).Replace("\"maxActiveCrayons\": 4", "\"maxActiveCrayons\": 1"));
 		ShowPage(Pink, Cyan, Pink, Cyan);
 		EnterColorReco();
 		Assert.True(EngineLoop.RunUntil(() => Holder("GlitterCrayon") != null && Holder("GlitterCrayon").activeSelf, 5));
@@ -130,6 +169,46 @@
 	}
 
 	[Fact]
+	public void ACrayonButtonLeavesTheOtherCrayonOnWhileTheLimitHasRoom()
+	{
+		ScanBook(UnlockGlitter);
+		ShowPage(Pink, Cyan, Pink, Cyan);
+		EnterColorReco();
+		Assert.True(EngineLoop.RunUntil(() => Holder("GlitterCrayon") != null && Holder("GlitterCrayon").activeSelf, 5));
+		bool on = Holder("RainbowCrayon").activeSelf;
+		foreach (bool expected in new[] { !on, on })
+		{
+			Assert.True(Click("Color Reco(Clone)/Crayon RainbowCrayon"));
+			Assert.Equal(expected, Holder("RainbowCrayon").activeSelf);
+			Assert.True(Holder("GlitterCrayon").activeSelf);
+			Assert.NotEmpty(EvmevanManager.Instance.ActiveCrayons);
+		}
+	}
+
+	[Fact]
+	public void EachMagicCrayonKeepsToItsOwnColour()
+	{
+		ScanBook(UnlockGlitter);
+		ShowPage(Pink, Cyan, Pink, Cyan);
+		EnterColorReco("GlitterCrayon");
+		EngineLoop.RunFrames(600);
+		AssertPlaced("RainbowCrayon", -HalfWidth, Seam, -HalfHeight, HalfHeight);
+		AssertPlaced("GlitterCrayon", -Seam, HalfWidth, -HalfHeight, HalfHeight);
+	}
+
+	// GlitterCrayon finding its cyan shows that the page has been looked at.
+	[Fact]
+	public void AMagicCrayonWhoseColourIsNotOnThePagePlacesNothing()
+	{
+		ScanBook(UnlockGlitter);
+		ShowPage(Cyan, Green, Cyan, Green);
+		EnterColorReco("GlitterCrayon");
+		EngineLoop.RunFrames(600);
+		GameObject rainbow = Holder("RainbowCrayon");
+		Assert.True(rainbow == null || rainbow.transform.childCount == 0);
+	}
+
+	[Fact]
 	public void WithNoCrayonUnlockedTheMagicCrayonButtonGoesToCrayonUnlock()
 	{
 		ScanBook(s => s.Replace("\"RainbowCrayon\", \"isUnlocked\": true", "\"RainbowCrayon\", \"isUnlocked\": false"));
